Moving to a stage mixes up two different stage numbers. The requested stage is the one that gets activated. The "Room N" label, the player's spawn point, the enemy spawn point and the enemy's spawn delay are all taken from `currentStage`. If the two differ, the player lands in a room that has just been switched off.

Only the stage directly before the new one is deactivated. Loading a save deep into the run can therefore leave the first room, or any other earlier room, active alongside the new one.

Entering a stage should show, place and time everything from that one stage, and leave only that stage active.

This applies both to normal entry and to entry while loading.

`MoveStage(int current, bool isLoading)` and its coroutine `DelayMoveStage(int current)` repeat the same switch logic. Both read the dialog label as `"Room " + (instance.currentStage+1)`. Both take `currentGo` from `MiniGames.transform.GetChild(currentStage)` but activate `GetChild(current)`. Both then turn off `GetChild(current - 1)` when `current > 0`. The coroutine also sets the enemy's `timerDelaySpawn` from `instance.stages[instance.currentStage].timer`. The comments inside the coroutine already admit both weaknesses. The spawn child and the activated child only match when `currentStage` equals `current`. Deactivation assumes stages are entered one after another.

The first cause is simple. The parameter names the stage being entered, yet half of the work reads the field instead. One caller passes `MiniGamesManager.instance.currentStage` as `current`, so that path happens to agree. Any caller that passes a different index gets the wrong result. Take `currentStage = 3` and `MoveStage(4, false)`. Today the label says "Room 4" and the player is moved to child 3's spawn point. Child 4 is activated and child 3 is deactivated, so the player stands inside a room that was just hidden. With the fix, the label says "Room 5", the player goes to child 4's spawn, and child 4 is the only active room.

The second cause is the `current - 1` deactivation. When loading, `current` can be any saved stage, not one step after the active room. Suppose the scene starts with child 0 active and a save resumes at stage 5. Today child 5 is turned on and child 4 is turned off, but child 0 stays on. With the fix, every child except 5 is turned off, whatever was active before.

I use `current` as the single source of truth inside both methods. That covers the label, `currentGo`, the enemy timer in the coroutine, and the spawn and enemy spawn points, which follow `currentGo`. I considered assigning `currentStage = current` at the top of `MoveStage` instead, which would also make the pieces agree. I reject it for two reasons. Other code probably advances `currentStage` itself before calling `MoveStage`, so writing the field here could double-step or fight that code. The field is also read by the enemy and by end-of-run checks for stage 49. Leaving the field alone keeps today's behaviour for the existing caller, where both values are equal and every output except the deactivation is unchanged.

For deactivation, I loop over `MiniGames.transform.childCount` and turn off every child whose index is not `current`. The requested child is still activated first, as today. Skipping `current` in the loop means it is never toggled off and back on, so its `OnEnable` logic does not run twice. I do not collapse the two duplicated blocks into a shared helper. That is a broader restructuring than the fix needs, and keeping the change local makes it easier to check each path on its own.

Edge cases follow. With `current == 0`, the old code turned nothing off. Now every other child is turned off, which is the intended state for the first room anyway. If `MiniGames` holds children that are not stages, they would now be deactivated too. The stage data array and the child list are probably parallel, given how `stages[currentStage]` and `GetChild(currentStage)` are used side by side, but that still has to be checked in the scene. The enemy timer now comes from `stages[current]`. The enemy's own per-frame check still reads `stages[currentStage]`, so the two agree only when the indices match, as they do on the loading path.

The comments need updating as well. The two in the coroutine describing the mismatch and the sequential assumption become false and are replaced by one describing the new rule. The file header says the previous child is deactivated, so it now says every other stage child is.

A test should do two things. First, set `currentStage` to one value and call `MoveStage` with another. It should then assert that the player position equals the spawn point of the requested child and that only that child is active. Second, start with child 0 active, move with `isLoading` false to a later index, and assert that child 0 is inactive. For the loading path, a test should wait past the one-second delay and check that the enemy's `timerDelaySpawn` equals the requested stage's timer.

@@ -1,7 +1,7 @@
 /*
  * Holds the escape-room progress: the current stage index, the stage data array, the candle count
  * and the accumulated play timers. MoveStage switches to a stage by activating its child under the
- * MiniGames object, deactivating the previous child and moving the player to the stage's spawn
+ * MiniGames object, deactivating every other stage child and moving the player to the stage's spawn
  * point. It also hands the stage's enemy spawn point, or null, to the enemy. When loading, the
  * same steps run in a coroutine after a one-second wait, which also resets the enemy to hiding
  * with the stage's timer. Each active stage calls UpdateTimerUI every frame, and that call is what
@@ -66,28 +66,29 @@
 
     System.Collections.IEnumerator DelayMoveStage(int current){
         // The room label is shown as one-based, so stage index 0 displays "Room 1".
-        UIMenuManager.Instance.StartDialogInteraction("Room " + (instance.currentStage+1));
+        UIMenuManager.Instance.StartDialogInteraction("Room " + (current+1));
         yield return new WaitForSeconds(1f);
         //aktifin enemy 
         EnemyManager.Instance.bossKunti.GetComponent<KuntiScript>().myKuntiState = KuntiState.DISSAPEAR;
         // After the wait, the enemy is sent back into hiding with a spawn delay equal to the new
         // stage's full timer.
-        EnemyManager.Instance.bossKunti.GetComponent<KuntiScript>().timerDelaySpawn = instance.stages[instance.currentStage].timer;
+        EnemyManager.Instance.bossKunti.GetComponent<KuntiScript>().timerDelaySpawn = instance.stages[current].timer;
         UIMenuManager.Instance.UINextMiniGame.SetActive(false);
         UIMenuManager.Instance.UITimerMiniGames.SetActive(true);
         if (!AudioController.IsPlaying("AM_EscapeRoom"))
         {
             Audiomanager.PlayMusic("AM_EscapeRoom");
         }
-        // The spawn points come from the child at currentStage, while the activation below uses
-        // current, so the two only refer to the same stage when currentStage equals current.
-        GameObject currentGo = MiniGames.transform.GetChild(currentStage).gameObject;
+        // The spawn points and the activation both use the requested stage, and every other stage
+        // child is turned off, so entering a stage out of order never leaves another room active.
+        GameObject currentGo = MiniGames.transform.GetChild(current).gameObject;
         MiniGames.transform.GetChild(current).gameObject.SetActive(true);
-        if (current > 0)
+        for (int i = 0; i < MiniGames.transform.childCount; i++)
         {
-            // Only the stage just before current is turned off, which assumes stages are entered
-            // one after another.
-            MiniGames.transform.GetChild(current - 1).gameObject.SetActive(false);
+            if (i != current)
+            {
+                MiniGames.transform.GetChild(i).gameObject.SetActive(false);
+            }
         }
         PlayerScript.playerTransform.position = currentGo.GetComponent<MiniGamesClass>().spawnPoint.position;
         PlayerScript.playerTransform.rotation = currentGo.GetComponent<MiniGamesClass>().spawnPoint.rotation;
@@ -111,7 +112,7 @@
     //Spawn first gameObject MiniGames sesuai dengan stage phase nya.
     public void MoveStage(int current, bool isLoading)
     {
-        UIMenuManager.Instance.StartDialogInteraction("Room " + (instance.currentStage+1));
+        UIMenuManager.Instance.StartDialogInteraction("Room " + (current+1));
         // Candle and match counts restart at zero for every stage entered.
         totalCandle = 0;
         GameManager.Instance.totalMatches = 0;
@@ -135,11 +136,14 @@
                 Audiomanager.PlayMusic("AM_EscapeRoom");
             }
             UIMenuManager.Instance.UITimerMiniGames.SetActive(true);
-            GameObject currentGo = MiniGames.transform.GetChild(currentStage).gameObject;
+            GameObject currentGo = MiniGames.transform.GetChild(current).gameObject;
             MiniGames.transform.GetChild(current).gameObject.SetActive(true);
-            if (current > 0)
+            for (int i = 0; i < MiniGames.transform.childCount; i++)
             {
-                MiniGames.transform.GetChild(current - 1).gameObject.SetActive(false);
+                if (i != current)
+                {
+                    MiniGames.transform.GetChild(i).gameObject.SetActive(false);
+                }
             }
             PlayerScript.playerTransform.position = currentGo.GetComponent<MiniGamesClass>().spawnPoint.position;
             PlayerScript.playerTransform.rotation = currentGo.GetComponent<MiniGamesClass>().spawnPoint.rotation;
